The lock-date reply decoder only produces a text sentence. The restart counter and locked-at value are locked inside that string. The device's current date in a programmed-date reply is decoded and then thrown away. No code is told when a lock-date reply arrives, although status frames have a notification. Anyone who needs these numbers has to parse the text back.

The decoded values should be kept in a readable form. That form should say whether the reply was recognised and which layout it used. Listeners should be notified once a lock-date reply has been handled. The returned text must stay exactly as it is today.

SetDataForLockedDate takes a reply and first checks that byte 0 is 0x3D. It then switches on byte 6. Layout 1 builds a big-endian 24-bit restart value from bytes 3 to 5 and a 32-bit locked-at value from bytes 7 to 10. Layout 2 formats bytes 5, 4 and 3, and also bytes 10, 9 and 8, as unpadded lowercase hexadecimal joined by slashes. Every path ends by writing one string into statusRecieved.timeforlocked and returning it. That string is the only result.

This shape has three costs. Any caller that wants the restart counter or the locked-at number as a number has to parse "ReStart: 256 - locked At 5" back apart, which depends on the exact wording. The second date in layout 2, held in the local actual, is computed and never used. Nothing in the text tells a caller whether the reply was readable. The callers pass the reply in, so they probably hold the raw bytes. They would still have to redo the decoding to get any of this. Text such as "Error in information returned" is also the only failure signal.

The status side of the class already solves the matching problem. SetDataReceived fills a shared InfoStatus object and then invokes funcDataRecv, so a listener sees complete values. The SOAP controller assigns that callback and reads statusRecieved after decoding. The lock-date side should follow the same pattern: a shared object that this class owns and refills, plus an optional Action invoked once the object is complete.

I cannot put the new values on InfoStatus, because that type lives elsewhere and SetDataForLockedDate only sets timeforlocked on it. I therefore add a small internal class next to CMDMamager, called LockDateInfo. Its fields are Valid, Layout, ReStart, LockedAt, ProgrammedDate, ActualDate and Text. It also has Reset and two read-only conveniences, HasCounters and HasProgrammedDate. CMDMamager gets a lockDateRecieved field, spelled like statusRecieved, created in the constructor, and a funcLockDateRecv Action. A separate callback keeps funcDataRecv meaning what it means today. The controller wires that callback to status frames, and firing it for lock-date replies would surprise whatever it does.

The dates stay as the same strings the status text uses, rather than being decoded into day, month and year. The current code only ever treats those bytes as hexadecimal text. Reading them as numbers or as a DateTime would mean guessing at their meaning. Keeping the exact "{2}/{1}/{0}" text means ProgrammedDate, whenever it is set, matches what follows "Date to lock: " in the returned string.

I reset the object at the top of the method, before the try. Every call then starts clean, and a failed reply cannot leave values from an earlier good one behind. Layout is stored just before the switch, from datos[6]. If the array is too short to reach byte 6, the outer catch fires first and Layout stays 0. If the array reaches byte 6 but not byte 10, Layout is set and Valid stays false. The doc comment on Layout and the comment above the switch say exactly this.

Valid becomes true only after a layout has been fully decoded. In case 1, both numbers are computed before anything is stored. An array that ends at byte 8 throws while dateH is being read and lands in the outer catch. In that case neither ReStart nor LockedAt is written. In case 2, ProgrammedDate, ActualDate and Valid are stored after both strings and the text are built. If the inner catch runs, all three keep their reset values while the text still reads "Date to lock: ERROR - Actual date: " plus the message. A layout value other than 1 or 2 yields "No information values!." with Valid false, because nothing was decoded. The else branch and the outer catch likewise leave Valid false.

The returned string and timeforlocked do not change. The switch cases, the format strings and the error texts stay exactly as they are. The new lines only read the locals that are already computed and byte 6 of the reply. Text receives the same _res right next to timeforlocked. The call to HelperToConvert on byte 2 stays as it is.

The callback runs at the end, after timeforlocked and Text are set, and before the return. It runs on every path, including errors, so a listener can tell a rejected reply from a decoded one by checking Valid. It is not inside the try. As with funcDataRecv, an exception thrown by a listener reaches the caller instead of being turned into the generic error text. That matters, because otherwise a listener bug would silently look like a corrupt reply.

Here is one example, a 3D xx xx 00 01 00 01 00 00 00 05 reply. Today it returns "Status: ReStart: 256 - locked At 5" and nothing else. Afterwards it returns the same text. lockDateRecieved then holds Layout 1, ReStart 256, LockedAt 5 and Valid true. ProgrammedDate and ActualDate are empty.

Here is a second, a layout 2 reply with bytes 3 to 5 equal to 05 0A 1F and bytes 8 to 10 equal to 01 02 03. Today it returns "Status: Date to lock: 1f/a/5", and the "3/2/1" built from the later bytes is lost. Afterwards the text is identical, ProgrammedDate is "1f/a/5", ActualDate is "3/2/1" and Valid is true.

For a reply whose first byte is 0x3C, both versions return "Error in information returned". Afterwards, lockDateRecieved has Valid false, Layout 0 and Text equal to that message, and the new callback is invoked once.

The header comment and the method's doc comment have to mention the new object and callback, or they would describe the class incompletely. The comment above the switch gains a note that the layout byte is recorded. Nothing else in the class depends on these members. The Enviar methods and SetDataReceived are untouched.

A test should pin several things. The returned strings must be byte-for-byte unchanged for layouts 1, 2, other, a wrong first byte and a short array. Valid and Layout must take the values described above for each of those cases. A reply from an earlier valid call must not leak into a later failing one. funcLockDateRecv must be invoked exactly once per call, after Text is set, and funcDataRecv must not be invoked by SetDataForLockedDate.

@@ -3,6 +3,8 @@
  * decode received frames into the shared statusRecieved object, and the Enviar methods build
  * LockDataEnc commands and write them to the device's main bus. When funcDataRecv is assigned, it
  * is invoked after each status frame has been decoded, so listeners see complete values.
+ * SetDataForLockedDate also keeps the decoded lock-date values in lockDateRecieved and, when
+ * funcLockDateRecv is assigned, invokes it once those values and the text are stored.
  */
 using System;
 
@@ -30,10 +32,23 @@
 
         internal Action funcDataRecv;
 
+        /// <summary>
+        /// Values of the last lock-date reply, reset and refilled by every SetDataForLockedDate
+        /// call.
+        /// </summary>
+        internal LockDateInfo lockDateRecieved;
+
+        /// <summary>
+        /// Invoked at the end of every SetDataForLockedDate call, after lockDateRecieved and
+        /// statusRecieved.timeforlocked have been set, whether or not the reply could be decoded.
+        /// </summary>
+        internal Action funcLockDateRecv;
+
         protected internal CMDMamager()
         {
 
             statusRecieved = new InfoStatus();
+            lockDateRecieved = new LockDateInfo();
 
         }
 
@@ -129,10 +144,13 @@
         /// Builds a readable lock-date description from a reply whose first byte must be 0x3D,
         /// stores it in statusRecieved.timeforlocked and returns it. Any exception, such as from a
         /// null or too-short array, yields the generic error text instead.
+        /// The decoded values are kept in lockDateRecieved, which is reset first; its Valid field
+        /// is true only when layout 1 or 2 decoded completely. funcLockDateRecv is invoked last.
         /// </summary>
         internal string SetDataForLockedDate(ref byte[] datos)
         {
             var _res = string.Empty;
+            lockDateRecieved.Reset();
             try
             {
 
@@ -143,7 +161,9 @@
                     string estado = "Status: ";
 
                     // Byte 6 chooses the layout: 1 decodes counters, 2 decodes a programmed date,
-                    // and any other value reports no information.
+                    // and any other value reports no information. It is recorded before decoding,
+                    // so a reply cut short after byte 6 still shows its layout with Valid false.
+                    lockDateRecieved.Layout = datos[6];
                     switch (datos[6])
                     {
                         case 1:
@@ -155,6 +175,11 @@
                                 uint dateH = ((uint)datos[7] << 24) + ((uint)datos[8] << 16) + ((uint)datos[9] << 8) + ((uint)datos[10]);
 
                                 estado += string.Format("ReStart: {0} - locked At {1}", rest, dateH);
+
+                                // Both values are stored only after all bytes were read.
+                                lockDateRecieved.ReStart = rest;
+                                lockDateRecieved.LockedAt = dateH;
+                                lockDateRecieved.Valid = true;
                                 break;
 
                             }
@@ -166,16 +191,24 @@
                                 string programado = string.Format("{2}/{1}/{0}", Convert.ToString(datos[3], 16), Convert.ToString(datos[4], 16), Convert.ToString(datos[5], 16));
                                 string actual = string.Format("{2}/{1}/{0}", Convert.ToString(datos[8], 16), Convert.ToString(datos[9], 16), Convert.ToString(datos[10], 16));
                                 estado += string.Format("Date to lock: {0}", programado);
+
+                                // The device date is not part of the text but is kept for callers,
+                                // in the same format as the programmed date.
+                                lockDateRecieved.ProgrammedDate = programado;
+                                lockDateRecieved.ActualDate = actual;
+                                lockDateRecieved.Valid = true;
                             }
                             catch (Exception ex)
                             {
                                 TraceLog.Write(ex);
+                                // Both dates and Valid keep the values set by Reset.
                                 // Only the first two format arguments are used, so the text reads
                                 // ERROR followed by the exception message.
                                 estado += string.Format("Date to lock: {0} - Actual date: {1}", "ERROR", ex.Message, "ERROR");
                             }
                             break;
                         default:
+                            // Nothing is decoded for this layout, so Valid stays false.
                             estado += "No information values!.";
                             break;
                     }
@@ -194,8 +227,77 @@
             }
 
             statusRecieved.timeforlocked = _res;
+            lockDateRecieved.Text = _res;
+
+            // Called after the text and the values are stored, whatever the outcome, so a listener
+            // can tell a failed reply from a decoded one through lockDateRecieved.Valid.
+            if (funcLockDateRecv != null)
+            {
+                funcLockDateRecv.Invoke();
+            }
             return _res;
 
         }//end method
     }
+
+    /// <summary>
+    /// Values decoded from the last lock-date reply handled by CMDMamager.SetDataForLockedDate.
+    /// Layout tells which reply layout byte 6 selected; only the fields of that layout are
+    /// filled, the others keep the values set by Reset.
+    /// </summary>
+    internal class LockDateInfo
+    {
+        /// <summary>Byte 6 value for replies that carry the restart and locked-at counters.</summary>
+        internal const byte LayoutCounters = 1;
+
+        /// <summary>Byte 6 value for replies that carry a programmed lock date.</summary>
+        internal const byte LayoutProgrammedDate = 2;
+
+        /// <summary>True when the reply started with 0x3D and layout 1 or 2 decoded completely.</summary>
+        internal bool Valid;
+
+        /// <summary>Byte 6 of the reply, or 0 when the reply was rejected before byte 6 was read.</summary>
+        internal byte Layout;
+
+        /// <summary>Big-endian 24-bit value of bytes 3 to 5 in the counters layout.</summary>
+        internal uint ReStart;
+
+        /// <summary>Big-endian 32-bit value of bytes 7 to 10 in the counters layout.</summary>
+        internal uint LockedAt;
+
+        /// <summary>Programmed date as shown in the text: bytes 5/4/3 in lowercase hexadecimal.</summary>
+        internal string ProgrammedDate;
+
+        /// <summary>Device date of the reply, shown the same way from bytes 10/9/8.</summary>
+        internal string ActualDate;
+
+        /// <summary>The same text that SetDataForLockedDate returns.</summary>
+        internal string Text;
+
+        internal LockDateInfo()
+        {
+            Reset();
+        }
+
+        internal void Reset()
+        {
+            Valid = false;
+            Layout = 0;
+            ReStart = 0;
+            LockedAt = 0;
+            ProgrammedDate = string.Empty;
+            ActualDate = string.Empty;
+            Text = string.Empty;
+        }
+
+        internal bool HasCounters
+        {
+            get { return Valid && Layout == LayoutCounters; }
+        }
+
+        internal bool HasProgrammedDate
+        {
+            get { return Valid && Layout == LayoutProgrammedDate; }
+        }
+    }
 }
